The label print window forgets how the user lined up a layout. Whenever it opens, the print mode, background choice, single-print offsets, and multi-print grid, spacing and margins are back at their defaults and must be typed in again. A layout should reopen with the values last used to preview or print it, for as long as the program runs. Layouts are told apart by ID, or by goods type and name when there is no ID; unnamed ones keep the defaults. Copy counts and the skip count must not carry over, so nobody repeats a large run by accident. Preview and print output stays the same.

The print window takes everything about label alignment from its own controls. The single panel holds two offsets, and the multi panel holds the grid counts, two spacings and four margins. Both handlers read these straight off the numeric boxes and pass them to lbxPreview, and nothing keeps them afterwards. F_MST_013001 and F_MST_013003 construct a new F_MST_013005 to show a layout, so every opening starts from the designer's values.

That hurts because these numbers are found by trial. Someone nudges an offset, previews, prints a sheet, looks at it and nudges again. The result belongs to the layout and the label stock, so it should survive closing the window. The cause is simply that there is no holder for the values outside the form instance.

The handlers are also in poor shape for this. Preview and print each carry their own copy of the same settings block, from PrintOffsetX to MarginBottom, and differ only in the print area flag and the final call. If I add remembering on top, there are two places that must agree on what a setting is. So I want one method that reads the panels, one that hands the values to the box, and handlers that only choose which output call to make.

I gather the values in a small private class, LabelPrintSettings, kept as decimals because that is what the numeric boxes return. The casts to float and int stay at the point where the box receives them, so the box gets the same numbers as today. With nmrToRight at 3 and nmrToBottom at -2, the present code sets PrintOffsetX to 3 and PrintOffsetY to -2, and PreparePrint does the same through OffsetX and OffsetY.

Only the active mode's values go to the box, as now. In single mode the present code leaves the grid and margin properties alone, and I keep that split. What I remember, however, is both panels, because a user who switches between modes expects the other panel to come back as well.

Quantities are the one thing I deliberately leave out. nmrPrintCopy and nmrPrintRecord both feed NumberOfCopies and describe one run, not the layout. If somebody prints 200 copies and reopens the layout next to print a single label, a restored 200 would waste stock. The same goes for nmrSkip, which is hidden and stays at 0 today; a skip count describes one particular sheet. All three are still read directly from their controls when a print is prepared.

For an example, take a layout with LayoutID 12 set to multi mode, 3 across, 8 down, left margin 2.5, print record count 40. Today, after closing and reopening, single mode and the designer's grid and margins are back. With the new lines, the window opens in multi mode with 3, 8 and 2.5 in place, while the record count is at the designer's value and not 40.

The memory needs an identity for each layout. A positive LayoutID is the natural one and matches how F_MST_013001 opens the window. F_MST_013003 passes a name, a goods type and raw layout data without an ID, so there I combine goods type and name. A layout with a blank name gets no key at all, since otherwise every unnamed draft would share one set of offsets. One consequence is that the same layout opened both ways keeps two separate sets, which I accept because the name path carries no ID to join them.

I work out the key once during Load and hold it in a field. The file's header says callers set the public properties before the form loads because they are read once, and computing the key again at print time would quietly break that. It also means that when loading the layout or the data fails, the key stays null and nothing is stored for a window that never loaded properly.

The store is a static dictionary on the form, so it lives as long as the program. Writing to disk would raise questions of location, format and stale values that the need does not call for. The form runs on the UI thread, so I see no need for locking. If two windows show the same layout, the later preview or print wins, which is what a user would expect.

I store the settings after the output call returns, so an exception from the printing path leaves the previous good values alone. The window stays open in that case with the typed numbers still in it, so nothing is lost. A print the user cancels in a dialog probably returns normally and would be remembered, which is harmless since no quantity is kept. The settings are read before the output call, so what is stored is exactly what was used.

Restoring puts values back into the same controls they came from, so they are within each control's range and need no clamping. Setting the radio buttons raises their CheckedChanged handlers, and those already enable the right group box. That makes the comment in rbtnSinglePrint_CheckedChanged false, since it says the handler does not run at start-up, so I correct it. I restore after the layout and data are loaded and before the navigation buttons are updated. Page orientation stays outside this: it belongs to the page setup dialog and the shared document, and the layout data may have its own say in it, which would have to be checked first.

The print handler currently sets PrintAreaVisible to true and then to false, with a comment saying the second assignment wins. PreparePrint takes the wanted value as a parameter and assigns it once: true for preview, false for the real print. The data snapshot through Copy and the assignment of PrintDataMember move along unchanged, including the check that leaves print data alone in design mode.

Tests should pin a few things. After a preview or a print, a second window for the same LayoutID shows the same mode, background, offsets, grid, spacing and margins, with the matching group enabled. Copy and record counts come back at their defaults. A different ID is unaffected, two blank-named layouts do not influence each other, and an exception during output leaves the earlier settings in place. For each mode, the box should receive the same property values as before from the same panel input.

@@ -4,10 +4,13 @@
  * properties set by the caller. The DataSource set by the caller is then bound for preview, and
  * without it the box is put in design mode. The preview and print handlers copy the bound data
  * into a print snapshot, then copy settings from either the single-print or the multi-print panel,
- * depending on which radio button is checked. Callers must set the public properties before the
- * form loads, because Load reads them once.
+ * depending on which radio button is checked. The mode, background and alignment values used for a
+ * preview or print are remembered per layout while the program runs, and Load puts them back into
+ * the panels; copy counts and the skip count are not remembered. Callers must set the public
+ * properties before the form loads, because Load reads them once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Drawing.Printing;
@@ -59,6 +62,15 @@
         /// 客户端请求对象
         /// </summary>
         private ClientRequestEntity _clientRequestEntity = new ClientRequestEntity();
+        /// <summary>
+        /// 各模板最近一次使用的打印设置（程序运行期间有效）
+        /// </summary>
+        private static readonly Dictionary<string, LabelPrintSettings> _rememberedPrintSettings =
+            new Dictionary<string, LabelPrintSettings>();
+        /// <summary>
+        /// 当前模板的打印设置键值，为null时不记忆打印设置
+        /// </summary>
+        private string _printSettingsKey = null;
 
         /// <summary>
         /// 构造函数
@@ -94,6 +106,9 @@
                 //读取单据数据
                 LoadInvoiceData();
 
+                //恢复该模板上次使用的打印设置
+                RestorePrintSettings();
+
                 //设置按钮可用状态
                 this.SetMoveButtonEnable();
             }
@@ -141,54 +156,20 @@
         {
             try
             {
-                // In design mode no DataSource was bound, so the print data is left as it is.
-                if (lbxPreview.DataSource != null)
-                {
-                    // Within this form, lbxPreview.DataSource is only ever set from the DataSet
-                    // property in LoadInvoiceData, so the cast yields a DataSet here.
-                    DataSet dsOne = lbxPreview.DataSource as DataSet;
-                    // Copy gives the print run its own snapshot of structure and rows, so later
-                    // changes to the previewed data do not reach it.
-                    lbxPreview.PrintDataSource = dsOne.Copy();
-                    lbxPreview.PrintDataMember = lbxPreview.DataMember;
-                }
-                lbxPreview.PrintAreaVisible = true;
-                lbxPreview.PrintBackground = cbxBackground.Checked;//计算背景色
-                // Orientation is read back from the page setup dialog, whose page settings belong
-                // to the shared document.
-                lbxPreview.Landscape = pageSetupDialog.PageSettings.Landscape;  //是否横向打印
+                LabelPrintSettings settings = ReadPrintSettings();
+                // The print area is visible in the preview only.
+                PreparePrint(settings, true);
                 //如果是单张打印模式
-                if (rbtnSinglePrint.Checked == true)
-                {
-                    // Single mode uses two whole-number offsets that accept negative values down
-                    // to -9999999, unlike the multi-print margins, which keep the default minimum
-                    // of 0.
-                    lbxPreview.PrintOffsetX = (float)nmrToRight.Value;
-                    lbxPreview.PrintOffsetY = (float)nmrToBottom.Value;
-                    // nmrPrintCopy has a minimum of 1, so at least one copy is always requested.
-                    lbxPreview.NumberOfCopies = (int)nmrPrintCopy.Value;
+                if (settings.IsSinglePrint)
+                {
                     lbxPreview.PrintPreview();
                 }
                 else
                 {
-                    // Multi mode takes its settings from the multi-print panel. nmrSkip is hidden
-                    // in the designer, so it stays at 0 unless code changes it. The horizontal and
-                    // vertical counts are at least 1, and the spacing and margin values have one
-                    // decimal place and are never negative.
-                    lbxPreview.NumberOfCopies = (int)nmrPrintRecord.Value;
-                    lbxPreview.AllocationSkipCount = (int)nmrSkip.Value;
-                    lbxPreview.AllocationNumX = (int)nmrHorizontal.Value;
-                    lbxPreview.AllocationNumY = (int)nmrVertical.Value;
-                    // The vertical space comes from the box labelled 上下 and the horizontal space
-                    // from the box labelled 左右.
-                    lbxPreview.AllocationVirticalSpace = (float)nmrVerticalSpace.Value;
-                    lbxPreview.AllocationHorizontalSpace = (float)nmrHorizontalSpace.Value;
-                    lbxPreview.MarginLeft = (float)nmrLeft.Value;
-                    lbxPreview.MarginRight = (float)nmrRight.Value;
-                    lbxPreview.MarginTop = (float)nmrUpper.Value;
-                    lbxPreview.MarginBottom = (float)nmrBottom.Value;
                     lbxPreview.AllocationPrintPreview();
                 }
+                // Not reached when the preview throws, so failed settings are not remembered.
+                RememberPrintSettings(settings);
             }
             catch (Exception ex)
             {
@@ -203,45 +184,21 @@
         {
             try
             {
-                if (lbxPreview.DataSource != null)
-                {
-                    DataSet dsOne = lbxPreview.DataSource as DataSet;
-                    lbxPreview.PrintDataSource = dsOne.Copy();
-                    lbxPreview.PrintDataMember = lbxPreview.DataMember;
-                }
-                // The second assignment wins, so the print area is hidden for the real print,
-                // while the preview handler leaves it visible.
-                lbxPreview.PrintAreaVisible = true;
-                lbxPreview.PrintBackground = cbxBackground.Checked;//计算背景色
-                lbxPreview.PrintAreaVisible = false;
-                lbxPreview.Landscape = pageSetupDialog.PageSettings.Landscape;  //是否横向打印
-
+                LabelPrintSettings settings = ReadPrintSettings();
+                // The print area is hidden for the real print.
+                PreparePrint(settings, false);
                 //如果是单张打印模式
-                if (rbtnSinglePrint.Checked == true)
-                {
-                    lbxPreview.PrintOffsetX = (float)nmrToRight.Value;
-                    lbxPreview.PrintOffsetY = (float)nmrToBottom.Value;
-                    lbxPreview.NumberOfCopies = (int)nmrPrintCopy.Value;
-                    // This call is the single-mode counterpart of PrintPreview, using the offsets
-                    // and copy count set just above.
+                if (settings.IsSinglePrint)
+                {
+                    // This call is the single-mode counterpart of PrintPreview.
                     lbxPreview.Print(true);
                 }
                 else
                 {
-                    lbxPreview.NumberOfCopies = (int)nmrPrintRecord.Value;
-                    lbxPreview.AllocationSkipCount = (int)nmrSkip.Value;
-                    lbxPreview.AllocationNumX = (int)nmrHorizontal.Value;
-                    lbxPreview.AllocationNumY = (int)nmrVertical.Value;
-                    lbxPreview.AllocationVirticalSpace = (float)nmrVerticalSpace.Value;
-                    lbxPreview.AllocationHorizontalSpace = (float)nmrHorizontalSpace.Value;
-                    lbxPreview.MarginLeft = (float)nmrLeft.Value;
-                    lbxPreview.MarginRight = (float)nmrRight.Value;
-                    lbxPreview.MarginTop = (float)nmrUpper.Value;
-                    lbxPreview.MarginBottom = (float)nmrBottom.Value;
-                    // This call is the multi-mode counterpart of AllocationPrintPreview, using the
-                    // grid, spacing and margin values just set.
+                    // This call is the multi-mode counterpart of AllocationPrintPreview.
                     lbxPreview.AllocationPrint();
                 }
+                RememberPrintSettings(settings);
             }
             catch (Exception ex)
             {
@@ -331,7 +288,7 @@
         {
             // Each radio handler sets both groups, so whichever button raises the event, the two
             // groups end up in opposite states. The designer sets Checked before hooking this
-            // handler, so it does not run at start-up.
+            // handler, so at start-up it runs only when RestorePrintSettings changes the mode.
             gbxSinglePrint.Enabled = rbtnSinglePrint.Checked;
             gbxMultiPrint.Enabled = !rbtnSinglePrint.Checked;
         }
@@ -342,6 +299,75 @@
         {
             gbxSinglePrint.Enabled = !rbtnMultiPrint.Checked;
             gbxMultiPrint.Enabled = rbtnMultiPrint.Checked;
+        }
+        /// <summary>
+        /// 读取界面上的打印设置
+        /// </summary>
+        private LabelPrintSettings ReadPrintSettings()
+        {
+            // Both panels are read, whichever mode is active, so that both can be restored later.
+            LabelPrintSettings settings = new LabelPrintSettings();
+            settings.IsSinglePrint = rbtnSinglePrint.Checked;
+            settings.PrintBackground = cbxBackground.Checked;
+            settings.OffsetX = nmrToRight.Value;
+            settings.OffsetY = nmrToBottom.Value;
+            settings.NumX = nmrHorizontal.Value;
+            settings.NumY = nmrVertical.Value;
+            settings.VerticalSpace = nmrVerticalSpace.Value;
+            settings.HorizontalSpace = nmrHorizontalSpace.Value;
+            settings.MarginLeft = nmrLeft.Value;
+            settings.MarginRight = nmrRight.Value;
+            settings.MarginTop = nmrUpper.Value;
+            settings.MarginBottom = nmrBottom.Value;
+            return settings;
+        }
+        /// <summary>
+        /// 将打印数据和打印设置传递给预览控件
+        /// </summary>
+        /// <param name="settings">打印设置</param>
+        /// <param name="printAreaVisible">是否显示打印区域</param>
+        private void PreparePrint(LabelPrintSettings settings, bool printAreaVisible)
+        {
+            // In design mode no DataSource was bound, so the print data is left as it is.
+            if (lbxPreview.DataSource != null)
+            {
+                // Within this form, lbxPreview.DataSource is only ever set from the DataSet
+                // property in LoadInvoiceData, so the cast yields a DataSet here.
+                DataSet dsOne = lbxPreview.DataSource as DataSet;
+                // Copy gives the print run its own snapshot of structure and rows, so later
+                // changes to the previewed data do not reach it.
+                lbxPreview.PrintDataSource = dsOne.Copy();
+                lbxPreview.PrintDataMember = lbxPreview.DataMember;
+            }
+            lbxPreview.PrintAreaVisible = printAreaVisible;
+            lbxPreview.PrintBackground = settings.PrintBackground;//计算背景色
+            // Orientation is read back from the page setup dialog, whose page settings belong to
+            // the shared document.
+            lbxPreview.Landscape = pageSetupDialog.PageSettings.Landscape;  //是否横向打印
+            // The copy counts and the skip count belong to a single run, so they come straight
+            // from their controls and are not part of the remembered settings.
+            if (settings.IsSinglePrint)
+            {
+                // The offsets may be negative, unlike the multi-print margins.
+                lbxPreview.PrintOffsetX = (float)settings.OffsetX;
+                lbxPreview.PrintOffsetY = (float)settings.OffsetY;
+                // nmrPrintCopy has a minimum of 1, so at least one copy is always requested.
+                lbxPreview.NumberOfCopies = (int)nmrPrintCopy.Value;
+            }
+            else
+            {
+                // nmrSkip is hidden in the designer, so it stays at 0 unless code changes it.
+                lbxPreview.NumberOfCopies = (int)nmrPrintRecord.Value;
+                lbxPreview.AllocationSkipCount = (int)nmrSkip.Value;
+                lbxPreview.AllocationNumX = (int)settings.NumX;
+                lbxPreview.AllocationNumY = (int)settings.NumY;
+                lbxPreview.AllocationVirticalSpace = (float)settings.VerticalSpace;
+                lbxPreview.AllocationHorizontalSpace = (float)settings.HorizontalSpace;
+                lbxPreview.MarginLeft = (float)settings.MarginLeft;
+                lbxPreview.MarginRight = (float)settings.MarginRight;
+                lbxPreview.MarginTop = (float)settings.MarginTop;
+                lbxPreview.MarginBottom = (float)settings.MarginBottom;
+            }
         }
         /// <summary>
         /// 设置控件文本
@@ -393,6 +419,65 @@
                 // the Load handler point here rather than into the proxy.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 获取当前模板的打印设置键值
+        /// </summary>
+        private string GetPrintSettingsKey()
+        {
+            if (this.LayoutID > 0)
+            {
+                return "ID:" + this.LayoutID.ToString();
+            }
+            // Unnamed layouts get no key, otherwise they would all share one set of values.
+            if (this.LayoutName == null || this.LayoutName.Trim().Length == 0)
+            {
+                return null;
+            }
+            return "NAME:" + this.GoodsTypeName + "|" + this.LayoutName.Trim();
+        }
+
+        /// <summary>
+        /// 记忆当前模板的打印设置
+        /// </summary>
+        /// <param name="settings">打印设置</param>
+        private void RememberPrintSettings(LabelPrintSettings settings)
+        {
+            if (this._printSettingsKey != null)
+            {
+                _rememberedPrintSettings[this._printSettingsKey] = settings;
+            }
+        }
+
+        /// <summary>
+        /// 恢复当前模板上次使用的打印设置
+        /// </summary>
+        private void RestorePrintSettings()
+        {
+            // The key is fixed here, so later property changes do not affect what is remembered.
+            this._printSettingsKey = GetPrintSettingsKey();
+            LabelPrintSettings settings;
+            if (this._printSettingsKey == null
+                || !_rememberedPrintSettings.TryGetValue(this._printSettingsKey, out settings))
+            {
+                return;
+            }
+            // The radio handlers enable the matching group box.
+            rbtnSinglePrint.Checked = settings.IsSinglePrint;
+            rbtnMultiPrint.Checked = !settings.IsSinglePrint;
+            cbxBackground.Checked = settings.PrintBackground;
+            // The values were read from these same controls, so they are always within range.
+            nmrToRight.Value = settings.OffsetX;
+            nmrToBottom.Value = settings.OffsetY;
+            nmrHorizontal.Value = settings.NumX;
+            nmrVertical.Value = settings.NumY;
+            nmrVerticalSpace.Value = settings.VerticalSpace;
+            nmrHorizontalSpace.Value = settings.HorizontalSpace;
+            nmrLeft.Value = settings.MarginLeft;
+            nmrRight.Value = settings.MarginRight;
+            nmrUpper.Value = settings.MarginTop;
+            nmrBottom.Value = settings.MarginBottom;
         }
 
         /// <summary>
@@ -544,5 +629,29 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 按模板记忆的打印设置（不含打印份数和跳过数量）
+        /// </summary>
+        private sealed class LabelPrintSettings
+        {
+            //打印模式与背景
+            public bool IsSinglePrint { get; set; }
+            public bool PrintBackground { get; set; }
+            //单张打印：偏移量
+            public decimal OffsetX { get; set; }
+            public decimal OffsetY { get; set; }
+            //多张打印：横向、纵向数量
+            public decimal NumX { get; set; }
+            public decimal NumY { get; set; }
+            //多张打印：上下、左右间距
+            public decimal VerticalSpace { get; set; }
+            public decimal HorizontalSpace { get; set; }
+            //多张打印：页边距
+            public decimal MarginLeft { get; set; }
+            public decimal MarginRight { get; set; }
+            public decimal MarginTop { get; set; }
+            public decimal MarginBottom { get; set; }
+        }
     }
 }
